The category list is built only from the categories that providers declare. If an action type names a category that no provider declares, that category never appears, so anyone browsing actions by category cannot find the type, and nothing hints that it exists. Such a category should be listed too, once per name, without subcategories and sorted behind the declared ones. Types with a null or empty category name should add nothing to the list. Declared categories must keep their merging, weights, subcategories and relative order, and the list must still reflect the providers' current state each time it is enumerated.

GetCategories starts from the Categories of every provider, groups them by name and turns each group into one MicroflowActionCategory. The Types of the providers play no part in it. A provider therefore has two separate statements to keep in step: the categories it declares and the category name each of its action types carries. When they disagree, the list quietly follows the first and ignores the second.

The effect is a type that exists but has no entry leading to it. GetTypes with a category name presumably still returns it to someone who already knows the name, but a caller that walks the category list never learns that name. A typing slip in a provider, or a provider that relies on another one to declare a shared category when that other one is absent, is enough to cause this. I want the list to cover every category name that is actually in use.

Take one provider that declares "Object" with weight 2, and a second that declares "Object" with weight 5 and supplies a type whose category is "Integration". Today the result is a single entry, "Object" with weight 2. With the new code the first entry is the same, and "Integration" follows it with weight 2147483647 and no subcategories. If the second provider also declares "Integration" with weight 3, the name is already known, so the result is "Object" at 2 and "Integration" at 3, exactly as at present.

The weight needs a choice, because an undeclared category has none. Zero would risk pushing it in front of categories that providers have placed deliberately. The largest int puts it behind them through the existing sort by weight, and several undeclared categories then fall into name order through the existing second key. A provider that declares that same maximum weight would see its category mixed in by name, which I accept. I also assume nobody does arithmetic on the weight that could overflow; that still has to be checked among the consumers.

Another option is to reject the mismatch, in the constructor for example. That doesn't fit: ActionTypesChanged exists because the types can change later, so a check at construction would miss the later cases, and throwing would take away the whole list because of one stray name. Listing the category keeps the type reachable and makes the mistake plain to see.

The rule for combining declarations moves into MergeCategories, which both paths use. For a declared group it gives what the present expression gives: the minimum weight and the concatenated subcategories. For an empty sequence, Min on its own would throw for a value type, so DefaultIfEmpty supplies UndeclaredCategoryWeight first, and SelectMany over nothing gives an empty set of subcategories. That way there is only one place that constructs a MicroflowActionCategory.

The existing comment promises that the result is recomputed on each enumeration, and that has to stay true. If I collected the type names directly inside GetCategories, they would be fixed at the moment of the call while the declared part stayed live. GetUndeclaredCategories is therefore an iterator: its body, including the set of declared names, runs only when the result is enumerated, and runs again the next time. The price is that enumerating the categories now reads the providers' types as well, and reads their categories twice. A provider whose types are slow to produce would make the list slower, though I expect both to be cheap in practice.

Names are compared with the default string comparer, as the grouping already does. So a type that says "object" next to a declared "Object" gets its own entry at the end. That is the right outcome, because folding case here would hide a mismatch that probably still matters when types are looked up by name. Types whose category is null or empty are skipped, since a nameless entry would help nobody. The HashSet covers two things at once: it starts with the declared names, and its Add returns false for a name seen before, so ten types in one undeclared category still give one entry.

Tests should pin down the two example results above, two undeclared names coming out in name order after the declared ones, a null and an empty category adding nothing, and several types sharing one undeclared category giving one entry. One more test should hold on to a single GetCategories result, enumerate it, give a provider a type with a new category name, enumerate again and find the new entry.

@@ -1,7 +1,7 @@
 /*
  * Combines all injected action providers into one view of action categories and action types. It
  * re-raises each provider's ActionTypesChanged event as its own, so listeners need only subscribe
- * here.
+ * here. A category that only an action type names, and no provider declares, is listed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     [Service]
     internal class MicroflowActionManager : IMicroflowActionManager
     {
+        // Sorts the categories that no provider declares behind the declared ones.
+        private const int UndeclaredCategoryWeight = int.MaxValue;
+
         private readonly IList<IMicroflowActionProviderBase> microflowActionProviders;
 
         public MicroflowActionManager([NotNull] IEnumerable<IMicroflowActionProviderBase> microflowActionProviders)
@@ -43,17 +46,44 @@
 
         public IEnumerable<IMicroflowActionCategory> GetCategories()
         {
-            // Categories with the same name are merged into one: the weight is the lowest among
-            // them and the subcategories are concatenated. For example, "Object" with weights 2
-            // and 5 becomes one "Object" with weight 2. The result is sorted by weight, then by
-            // name, and is recomputed on each enumeration.
+            // Categories with the same name are merged into one, and categories that only action
+            // types name are added. The result is sorted by weight, then by name, and is
+            // recomputed on each enumeration.
             return this.microflowActionProviders
                 .SelectMany(c => c.Categories)
                 .GroupBy(c => c.Name)
-                .Select(g => new MicroflowActionCategory(g.Key, g.Min(c => c.Weight),
-                    g.SelectMany(m => m.SubCategories)))
+                .Select(g => MergeCategories(g.Key, g))
+                .Concat(GetUndeclaredCategories())
                 .OrderBy(c => c.Weight)
                 .ThenBy(c => c.Name);
+        }
+
+        private IEnumerable<MicroflowActionCategory> GetUndeclaredCategories()
+        {
+            // As an iterator, this reads the providers on enumeration and not on the call.
+            var knownNames = new HashSet<string>(this.microflowActionProviders
+                .SelectMany(c => c.Categories)
+                .Select(c => c.Name));
+
+            foreach (IMicroflowActionType actionType in GetTypes())
+            {
+                string name = actionType.Category;
+                if (!string.IsNullOrEmpty(name) && knownNames.Add(name))
+                {
+                    yield return MergeCategories(name, Enumerable.Empty<IMicroflowActionCategory>());
+                }
+            }
+        }
+
+        private static MicroflowActionCategory MergeCategories(string name,
+            IEnumerable<IMicroflowActionCategory> declarations)
+        {
+            // The weight is the lowest among the declarations and the subcategories are
+            // concatenated. For example, "Object" with weights 2 and 5 becomes one "Object" with
+            // weight 2. Without declarations, the category sorts last and has no subcategories.
+            return new MicroflowActionCategory(name,
+                declarations.Select(c => c.Weight).DefaultIfEmpty(UndeclaredCategoryWeight).Min(),
+                declarations.SelectMany(m => m.SubCategories));
         }
 
         public IEnumerable<IMicroflowActionType> GetTypes(string categoryName)
